Every PDF comes out with whatever page setup wkhtmltopdf uses by default. A caller cannot ask for Letter or Legal paper, a landscape page, other margins or a page number, so wide or long comprobantes print badly on the paper people actually use.

Let callers choose the paper size, orientation, each of the four margins in millimetres and a page number at the foot, both when filling a template and when converting ready HTML. A setting that makes no sense should be refused with the method's usual failure result. Existing calls must keep producing what they produce today.

The page setup of the PDF is decided in one place, the line in createPDF that sets process.StartInfo.Arguments to "--encoding utf8 - -". That string is a constant. It tells the converter how to read the text and where input and output go, and it says nothing about the page. Paper size, orientation and margins are therefore whatever wkhtmltopdf picks by itself, which is probably A4 portrait with moderate margins.

Neither public method gives a way around this. crea_html_pdf takes the comprobante, the output buffer, the template and the otros2 pairs, and createPDF takes only the HTML. A caller who prints on Letter has to accept a page laid out for another sheet, and a comprobante that runs over several sheets carries no page number, because the HTML itself does not know where the converter breaks pages.

I considered passing the layout through otros2, since it already carries extra pairs. But its documented meaning is placeholder and value, and a key that means something else would be confusing and could collide with a template that already uses that name. I also considered a plain string of extra converter arguments. That is the shortest change, but a misspelt option would surface only as a null result from createPDF, with no hint of what was wrong.

So I prefer a small class, ef33pagina, with one public field per setting: papel, horizontal, margen_sup, margen_inf, margen_izq, margen_der and num_pagina. A new object means the converter's defaults throughout, so a caller sets only what matters. The class knows two things: whether its values make sense, through valida, and how they read on the command line, through argumentos. Keeping both next to the fields means a later setting touches one spot.

For the methods I add overloads that take the layout as a last argument, and the present signatures forward to them with null. An optional parameter on the existing methods would also compile for callers, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. With null, opciones stays empty and the argument string is again exactly "--encoding utf8 - -", so existing calls reach the converter with the same command.

The order on the command line matters. The layout options have to come before the two dashes, because those stand for the input page and the output. The present line already puts --encoding ahead of them, so I put the layout text in front of that and leave the rest alone. Each option ends in a space, which lets the pieces be joined without special cases when some are absent.

A concrete case: a caller wants papel "letter", horizontal true, margen_inf 12 and num_pagina true. Under the present lines there is no way to say so, and the converter receives --encoding utf8 - - regardless. Under the new lines it receives --page-size Letter --orientation Landscape --margin-bottom 12mm --footer-center "[page] / [topage]" --footer-font-size 8 --encoding utf8 - -. The second sheet of three then carries "2 / 3" at the foot.

Paper names are matched without regard to case and written out in the spelling held in the list, so "letter" and "LETTER" both become Letter. I accept only Letter, Legal, A4 and A5. The converter knows more sizes, but these four cover ordinary document printing, and a short list lets the refusal say what is allowed. An empty or null papel means the default, not an error.

Margins use -1 for the default, because 0 is a legitimate request for printing up to the edge. Anything else outside 0 to 50 is refused. The upper bound is a judgement: the smallest sheet on the list is A5, whose short side is 148 mm, so two opposite margins of 50 still leave 48 mm of content in either orientation. A larger value is more likely a mistake in units than a real layout.

The page number needs space in the bottom margin. With margen_inf at 0 the footer would have nowhere to go, and the caller would get a PDF that silently lacks what was asked for. I therefore refuse num_pagina together with an explicit bottom margin under 5 mm. If the bottom margin is left at -1 the converter's default applies, which should be enough for one line of 8 point text.

Refusals follow what each method already does on failure. crea_html_pdf returns a message and leaves buf null, so papel "carta" gives "Pagina NO valida: Papel NO valido carta, use Letter, Legal, A4, A5", and margen_izq 60 gives "Pagina NO valida: Margen izquierdo NO valido 60, use 0 a 50 mm". I make this check right after the tests that answer "NO hay programa", where r is declared, so a missing converter is still reported first and no filling work is spent on a layout that cannot be used.

createPDF has no channel for a message; its documented failure is null. The overload therefore calls valida itself and returns null for a bad layout before it looks for an executable. That repeats the check when the call comes from crea_html_pdf, but it is a handful of comparisons, and createPDF is public, so it cannot count on someone else having done it. A direct caller who wants the reason can call valida first.

One thing still has to be checked outside the code: footers in wkhtmltopdf depend on how the executable was built, and some reduced builds do not support them. The installed copy probably does, but a real conversion with num_pagina set should confirm it before anyone relies on the page number. Paper size, orientation and margins are more basic options, and I expect them to work in any build.

Tests can mostly stay away from the converter. They should pin that a fresh ef33pagina gives an empty argumentos and an empty valida, that the example above yields exactly that option text, that 0 and 50 pass while -2 and 51 do not, and that num_pagina is refused with margen_inf 4 and accepted with 5 or -1. With the converter present, one test should check that the old createPDF call still returns bytes, and another that a Letter landscape PDF has a page wider than it is tall.

@@ -5,7 +5,8 @@
  * replaces the header, tax, total, party, stamp and custom placeholders, and embeds a generated
  * barcode image as base64. After adding an HTML table of the concepts, it hands the finished text
  * to createPDF. Failures come back as a message string, with an empty string meaning success,
- * while createPDF signals failure by returning null.
+ * while createPDF signals failure by returning null. Both can also take an ef33pagina with the
+ * paper size, orientation, margins and page number wanted for the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,118 @@
 
 namespace lib_ef33html
 {
+    /// <summary>
+    /// Page layout of the PDF. A new object leaves every setting at the converter's own default,
+    /// so a caller sets only the fields it wants to change.
+    /// </summary>
+    public class ef33pagina
+    {
+        // Paper sizes accepted in papel, spelled the way they are passed to wkhtmltopdf.
+        static readonly string[] papeles = { "Letter", "Legal", "A4", "A5" };
+
+        // Value of a margin that is left at the converter's default.
+        const int sin_margen = -1;
+
+        // Largest margin in mm. Two opposite margins of this size still leave 48 mm on the short
+        // side of an A5 sheet, the smallest one accepted.
+        const int margen_max = 50;
+
+        // Smallest bottom margin in mm that leaves room for the page number.
+        const int margen_num_pagina = 5;
+
+        // Letter, Legal, A4 or A5, in upper or lower case; "" keeps the default.
+        public string papel = "";
+        public bool horizontal = false;
+
+        // Margins in mm, from 0 to 50; -1 keeps the default.
+        public int margen_sup = sin_margen;
+        public int margen_inf = sin_margen;
+        public int margen_izq = sin_margen;
+        public int margen_der = sin_margen;
+
+        // Prints "page / total" centered at the foot of every page.
+        public bool num_pagina = false;
+
+        /// <summary>
+        /// Returns "" when the layout can be used, or a message that names the wrong setting.
+        /// </summary>
+        public string valida()
+        {
+            if (!string.IsNullOrEmpty(papel) && busca_papel() == null)
+            {
+                return "Papel NO valido " + papel + ", use " + string.Join(", ", papeles);
+            }
+
+            string r = valida_margen("superior", margen_sup);
+            if (r == "") r = valida_margen("inferior", margen_inf);
+            if (r == "") r = valida_margen("izquierdo", margen_izq);
+            if (r == "") r = valida_margen("derecho", margen_der);
+            if (r != "")
+            {
+                return r;
+            }
+
+            if (num_pagina && margen_inf != sin_margen && margen_inf < margen_num_pagina)
+            {
+                return "Margen inferior " + margen_inf + " NO deja lugar al numero de pagina, use minimo " + margen_num_pagina + " mm";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the wkhtmltopdf options for this layout, each one followed by a space, or ""
+        /// when everything is left at its default. Call it only after valida returned "".
+        /// </summary>
+        public string argumentos()
+        {
+            string args = "";
+
+            if (!string.IsNullOrEmpty(papel))
+            {
+                args += "--page-size " + busca_papel() + " ";
+            }
+            if (horizontal)
+            {
+                args += "--orientation Landscape ";
+            }
+
+            args += arg_margen("top", margen_sup);
+            args += arg_margen("bottom", margen_inf);
+            args += arg_margen("left", margen_izq);
+            args += arg_margen("right", margen_der);
+
+            if (num_pagina)
+            {
+                // The converter itself replaces [page] and [topage] on every page.
+                args += "--footer-center \"[page] / [topage]\" --footer-font-size 8 ";
+            }
+
+            return args;
+        }
+
+        // Gives the listed spelling of papel, or null when it is not in the list.
+        string busca_papel()
+        {
+            return papeles.FirstOrDefault(p => string.Equals(p, papel, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string valida_margen(string nombre, int mm)
+        {
+            if (mm == sin_margen || (mm >= 0 && mm <= margen_max))
+            {
+                return "";
+            }
+            return "Margen " + nombre + " NO valido " + mm + ", use 0 a " + margen_max + " mm";
+        }
+
+        static string arg_margen(string lado, int mm)
+        {
+            return mm == sin_margen ? "" : "--margin-" + lado + " " + mm + "mm ";
+        }
+    }
+
+
     public class ef33html
     {
         /// <summary>
@@ -38,6 +151,16 @@
         /// </summary>
         public static string crea_html_pdf(eComprobante33 c1, out byte[] buf, string html_txt, Dictionary<string, string> otros2 )
         {
+            return crea_html_pdf(c1, out buf, html_txt, otros2, null);
+        }
+
+
+        /// <summary>
+        /// Same as the method above, with the page layout given by pagina. A null pagina keeps the
+        /// converter's defaults, and a layout that is not valid is returned as an error message.
+        /// </summary>
+        public static string crea_html_pdf(eComprobante33 c1, out byte[] buf, string html_txt, Dictionary<string, string> otros2, ef33pagina pagina )
+        {
             buf = null;
 
             // Both files must exist under Z.disco/procesos even though createPDF would first try a
@@ -55,6 +178,16 @@
 
 
             string r = "";
+            // Checked before any filling starts, so a rejected layout leaves c1 unchanged.
+            if (pagina != null)
+            {
+                r = pagina.valida();
+                if (r != "")
+                {
+                    return "Pagina NO valida: " + r;
+                }
+            }
+
             // paso records the stage reached ("1", "10", "12", "14", "17"), so an exception
             // message caught below tells which part of the filling was running when it was thrown.
             string paso = "1";
@@ -355,7 +488,7 @@
                     
                 // createPDF returns null for any failure, including an empty output, and that null
                 // becomes the "Error crear PDF" message.
-                buf = createPDF(html_txt);
+                buf = createPDF(html_txt, pagina);
 
                 
                 if (buf == null)
@@ -384,7 +517,27 @@
         /// </summary>
         public static byte [] createPDF(string html_txt)
         {
+            return createPDF(html_txt, null);
+        }
+
+
+        /// <summary>
+        /// Same as the method above, with the page layout given by pagina. A null pagina keeps the
+        /// converter's defaults, and a layout that is not valid gives null.
+        /// </summary>
+        public static byte [] createPDF(string html_txt, ef33pagina pagina)
+        {
             byte[] pdf;
+            string opciones = "";
+
+            if (pagina != null)
+            {
+                if (pagina.valida() != "")
+                {
+                    return null;
+                }
+                opciones = pagina.argumentos();
+            }
             
             try
             {
@@ -405,7 +558,8 @@
                 // The two "-" arguments make the converter read its HTML from standard input and
                 // write the PDF to standard output, and the utf8 option matches the UTF-8 writer
                 // used below.
-                process.StartInfo.Arguments = "--encoding utf8 - -"; //read from stdin and output to stdout  
+                // The layout options go first, because they must come before the input and output.
+                process.StartInfo.Arguments = opciones + "--encoding utf8 - -"; //read from stdin and output to stdout  
                 process.StartInfo.UseShellExecute = false;
 
                 process.StartInfo.RedirectStandardOutput = true;
